The high score screen has seventeen score groups and ten entries per page. Its footer tells players to use the bumpers or the d-pad to see more groups and page up/down to move between pages. But the screen always shows the first group and the first page, because nothing outside it can change either. Callers need a way to step to the next or previous group, wrapping around the ends, and to move forward or back a page without going past the last one. They also need to read which group and page are selected, so the screen can be drawn and driven from input.

At the moment the class keeps `scoreGroupIndex` and `pageIndex` as private fields, both starting at 0, and nothing in the class ever writes to them again. `scoreNames` has seventeen entries and `pageEntryMax` is 10. So the state exists, but the screen is frozen on "CURRENT", page one. The footer text in `footerAll` already promises the player bumpers and d-pad for more groups and page up/down for pages. The public surface is only `LoadContent` and an empty `GameStarted`. The game creates the menu, calls `LoadContent` and exposes it through `ScoreMenuAccess`. Whatever reads the pad therefore has no way to move the selection.

The fix belongs in this class, because the class owns the indices and the name table. I want two group operations and two page operations. I also want read access to the selected group's name and to the page index, so drawing and input code can use them without reaching into private fields. The footer treats groups and pages as two separate axes, so they get separate methods instead of one combined "advance" call.

Groups wrap around. Stepping forward from the last name returns to the first, and stepping back from the first goes to the last. That is how a bumper carousel over a fixed list normally behaves, and the list is a static array whose length I can use directly. The forward step is `(scoreGroupIndex + 1) % scoreNames.Length`. For the backward step I add `scoreNames.Length - 1` before taking the modulus, so the value never goes negative. Changing group also resets `pageIndex` to 0. Each group holds a different set of scores, and keeping page three of one group while entering another would likely land past its end.

Pages clamp instead of wrapping. Holding page down should stop at the last page, not jump back to the top. There is a catch here: the class does not hold the score entries, so it cannot know how many pages a group has. I could store a count field and make callers keep it up to date. But the count differs per group and is already known wherever the scores are read, so it is simpler and less stateful to have the forward page step take the entry count. A small public static helper turns an entry count into a page count using `pageEntryMax`, with ceiling division. It never returns less than one, so an empty group still has one page and the last page index is never negative. Stepping back needs no count, because the lower bound is always 0.

There are a few edge cases. An entry count of 0 or below gives one page, so the forward page step leaves `pageIndex` at 0. An exact multiple, such as 10 entries, gives `(10 + 9) / 10 = 1` page and does not produce an empty second page. The helper says 11 entries need 2 pages. The group can also lose entries between calls, leaving `pageIndex` beyond the new last page. For that case the forward step sets the index to the last page instead of leaving it stranded, so one press recovers the view. The backward step only decrements while the index is above 0.

Here are some example values. With `scoreGroupIndex` at 16 ("PLAYER"), a forward group step gives `17 % 17 = 0`, which is "CURRENT". A backward step from 0 gives `(0 + 17 - 1) % 17 = 16`, back to "PLAYER". Today both cases stay on index 0, because nothing can move it. For a group with 25 entries the page count is `(25 + 9) / 10 = 3`. Forward page steps go 0, 1, 2 and then stay at 2. Today the page is always 0 and the last fifteen entries can never be reached.

I leave the existing strings alone, including the fixed "PAGE 1 of 3" in `footerAll`. That text belongs to drawing work this class does not yet do, and it is outside what is asked here. `LoadContent` and `GameStarted` keep their current behaviour, so the construction and loading done by the game still compile and work the same. The new members only add surface. The file's opening comment says what the class keeps, so I extend it with a sentence about stepping through groups and pages, so it does not undersell the class.

For style I follow the file: tabs, braces on their own lines, spaces inside call parentheses, XML summaries on fields and properties, and short `//` comments above methods like the existing ones. No new imports are needed, since everything uses plain arithmetic on fields already declared.

Tests should pin down a few things. Group stepping wraps in both directions across all seventeen names. A group change always resets the page to 0. The page-count helper returns 1 for 0 entries, 1 for 10, 2 for 11 and 3 for 25. The forward page step stops at the last page and pulls an out-of-range index back to it. The backward page step never goes below 0. The group name property should return "CURRENT" on a fresh instance, matching the starting index.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and timing for a high score screen. This includes seventeen score group names,
  * trial messages, footers, column headers and a page size of ten entries. It also keeps timers for
- * ship launches and for drawing. LoadContent keeps only the font for later drawing.
+ * ship launches and for drawing. LoadContent keeps only the font for later drawing. The selected
+ * score group and page can be stepped through, groups wrapping around and pages stopping at the ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,10 +27,20 @@
 	private int scoreGroupIndex = 0;
 
 	/// <summary>
+	/// Name of the score group currently selected.
+	/// </summary>
+	public string CurrentScoreGroupName { get { return scoreNames[scoreGroupIndex]; } }
+
+	/// <summary>
 	/// Ten entries per page, and pageIndex starts on the first page.
 	/// </summary>
 	private static int pageEntryMax = 10;
 	private int pageIndex = 0;
+
+	/// <summary>
+	/// Zero based page currently shown within the selected score group.
+	/// </summary>
+	public int PageIndex { get { return pageIndex; } }
 
 	private float yPushAdd = 0.0f;
 	private static float yPushAddSize = 110.0f;
@@ -65,6 +76,15 @@
 	private float drawTime = 0.0f;
 	private static float lerpTime = 0.5f;
 
+	// number of pages needed to show entryCount scores, never less than one
+	public static int GetPageCount( int entryCount )
+	{
+		if ( entryCount <= 0 )
+			return 1;
+
+		return ( entryCount + pageEntryMax - 1 ) / pageEntryMax;
+	}
+
 	// load content before graphics are turned on and before TurnOn is activated
 	public void LoadContent( SpriteFont newFont, ContentManager content, GraphicsDeviceManager graphics )
 	{
@@ -76,4 +96,35 @@
 	{
 
 	}
+
+	// step to the next score group, wrapping after the last, and start again on its first page
+	public void NextScoreGroup()
+	{
+		scoreGroupIndex = ( scoreGroupIndex + 1 ) % scoreNames.Length;
+		pageIndex = 0;
+	}
+
+	// step to the previous score group, wrapping before the first, and start again on its first page
+	public void PreviousScoreGroup()
+	{
+		scoreGroupIndex = ( scoreGroupIndex + scoreNames.Length - 1 ) % scoreNames.Length;
+		pageIndex = 0;
+	}
+
+	// move one page forward within the current group, stopping at the last page
+	public void NextPage( int entryCount )
+	{
+		int lastPage = GetPageCount( entryCount ) - 1;
+		if ( pageIndex < lastPage )
+			pageIndex++;
+		else
+			pageIndex = lastPage;
+	}
+
+	// move one page back within the current group, stopping at the first page
+	public void PreviousPage()
+	{
+		if ( pageIndex > 0 )
+			pageIndex--;
+	}
 }
